The guild training ground walks its troops in three separate methods, each with the same lookup of the soldier component and the same skip for troops that lack one. A change to how the camp finds its soldiers has to be made three times, and one missed copy would leave some soldiers wrongly marked. The per-frame spawn countdown is also hard to read, with its conditions nested and the timer reduced inside a comparison. State the soldier rule once and make the countdown read straight down. Behaviour and public methods must stay exactly as they are.

Three methods here do the same walk. GrabTroops, SetTroopsWillReturn and SetTroopsAsDonated each loop over troops, ask each troop for its SoldierComponent, test the result against null and then assign one property. Only the assignment differs. The rule for what counts as a soldier in this camp is therefore written out three times, and nothing ties the copies together.

The duplication goes a step further for the donated flag. After the base call, GrabTroops sets Donated to true on every soldier, which is exactly what SetTroopsAsDonated does when it is passed true. The loop in GrabTroops is not merely similar to the public method; it is that method with the argument fixed. The simplest honest form is for GrabTroops to call it, so that marking the camp as donated has one implementation.

That leaves two setters that share a walk but write different properties. I want the walk in one private method that yields each SoldierComponent in turn, with the setters looping over the result. The alternative is a helper that takes a delegate and applies it to each soldier. It would work, but each setter would need a lambda capturing its parameter, and a plain foreach with an assignment is closer to how this class already reads. A single method setting both properties would be worse, because the two flags are set independently today.

An iterator also keeps the order of events the same. It is lazy: it fetches one component, hands it over, the caller assigns the property, and only then does the walk move to the next troop. That is the interleaving the present loops have. Collecting the soldiers into a list first would do every lookup before any assignment, and would allocate a list for no benefit. If a property setter ever changed troops during the walk, the enumeration would react as it does now, since it is still a foreach over the same collection.

A concrete case: say troops holds three entries, and the second has no SoldierComponent. Under the present lines, SetTroopsWillReturn(false) sets WillReturnAfterBattle to false on the first and third and skips the second. Under the new lines the iterator yields the first and third soldiers only, so the same two assignments happen in the same order. With an empty troops collection, neither form does anything. GrabTroops on the same three troops leaves Donated true on the first and third either way.

The public surface has to hold still. GuildBoatComponent trains troops and then calls SetTroopsWillReturn(false) and SetTroopsAsDonated(true) on this component, so both keep their names, parameters and void return. SetTroopsAsDonated is not virtual, so calling it from GrabTroops opens no new path for a subclass to intercept. The base grab must still come first, because the flagging works on whatever troops contains after it.

OnUpdate is the other awkward spot. After the headless return it switches style and wraps everything in a test for the build phase, then in a second test for spawnVfxPlayed and IsSummoning, and finally compares the result of a compound assignment with zero. The headless check already shows the better shape: leave early when there is nothing to do. Carrying that through puts the countdown itself at the outer level of the method.

Inverting those conditions is where a slip could creep in, so I check it carefully. The phase test becomes a return when CurrentPhase is not Build. The inner test, not played and not summoning, becomes a return when spawnVfxPlayed or IsSummoning holds. Short-circuiting is preserved too: today IsSummoning is read only when spawnVfxPlayed is false, and with the or it is still read only in that case. The headless check stays ahead of the phase lookup, so a headless scene still never asks for the PhaseComponent.

The timer subtraction deserves its own statement. At present it hides inside the if, and the comment has to explain that the reduction precedes the comparison. Take spawnVfxTimer at 0.5 with a frame delta of 0.25, in the build phase, not summoning and not yet played. The first frame brings it to 0.25 and nothing starts; the second brings it to 0, which satisfies the comparison, and StartSpawnEffect runs. Separated, the subtraction gives 0.25 and then 0, and the effect starts on the same second frame. The comparison has to remain less than or equal to zero, otherwise the exact-zero case would slip by a frame.

The paused case matters as well. If IsSummoning is true with the timer at 0.25, the present code never reaches the subtraction, so the value stays at 0.25. With the early return it is equally untouched, and the countdown resumes from there. I want the comment to say that the timer holds its value, since that is easy to break by moving the subtraction up. StartSpawnEffect probably sets spawnVfxPlayed itself, but nothing here depends on that changing.

A few comments have to follow the code. The summary on GrabTroops describes the component check and the skip, which will live with the shared walk, so it should point to SetTroopsAsDonated instead. The summary on SetTroopsAsDonated should mention that GrabTroops relies on it, so nobody alters it thinking only outside callers are affected. The iterator needs System.Collections.Generic for IEnumerable, which is one extra using at the top. I keep it private, as no caller needs it.

Tests should pin behaviour and not structure. A camp with a mix of troops with and without a SoldierComponent should come out of both setters, for true and for false, with only the matching flag changed on the soldiers. GrabTroops should leave every soldier donated. For the countdown, I would cover the exact-zero frame, a summoning frame that leaves the timer alone, a phase other than Build, and a frame after the effect has played. All of those should pass both before and after the work.

@@ -5,6 +5,7 @@
  * Two RPC cheat commands empty the camp or fill it to capacity, and each one runs only when the
  * cheat check accepts it.
  */
+using System.Collections.Generic;
 using Ixtarex.Engine;
 
 namespace Game
@@ -26,33 +27,28 @@
             if (Scene.Headless)
                 return;
 
-            if (Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build)
-            {
-                if (!spawnVfxPlayed && !IsSummoning)
-                {
-                    // The timer is reduced by this frame's delta before the comparison. The effect
-                    // starts on the first frame the timer reaches zero or less. The effect is not
-                    // started while summoning or once spawnVfxPlayed is set.
-                    if ((spawnVfxTimer -= Scene.DeltaTime.Seconds) <= 0f)
-                        StartSpawnEffect();
-                }
-            }
+            if (Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase != PhaseComponent.Phase.Build)
+                return;
+
+            // The effect is not started while summoning or once spawnVfxPlayed is set. The timer
+            // holds its value in both cases.
+            if (spawnVfxPlayed || IsSummoning)
+                return;
+
+            // The effect starts on the first frame the timer reaches zero or less.
+            spawnVfxTimer -= Scene.DeltaTime.Seconds;
+            if (spawnVfxTimer <= 0f)
+                StartSpawnEffect();
         }
 
         /// <summary>
-        /// The base grab fills troops first. Every grabbed troop that has a SoldierComponent is
-        /// then flagged as donated, and troops without one are skipped.
+        /// The base grab fills troops first. Every soldier in the camp is then flagged as donated
+        /// through SetTroopsAsDonated.
         /// </summary>
         public override void GrabTroops()
         {
             base.GrabTroops();
-
-            foreach (var troop in troops)
-            {
-                var soldier = troop.GetComponent<SoldierComponent>();
-                if (soldier != null)
-                    soldier.Donated = true;
-            }
+            SetTroopsAsDonated(true);
         }
 
         public override void TrainTroopsNow(int numOfTroopsToTrain, bool skipTimer = false, bool skipAll = false, int gemCost = 0, int forcedSoldierType = -1, int forcedSoldierLevel = -1)
@@ -68,25 +64,31 @@
         /// </summary>
         public void SetTroopsWillReturn(bool willReturn)
         {
-            foreach (var troop in troops)
-            {
-                var soldier = troop.GetComponent<SoldierComponent>();
-                if (soldier != null)
-                    soldier.WillReturnAfterBattle = willReturn;
-            }
+            foreach (var soldier in SoldiersInCamp())
+                soldier.WillReturnAfterBattle = willReturn;
         }
 
         /// <summary>
-        /// Applies the same donated value to every soldier in the camp, in the same way as
-        /// SetTroopsWillReturn.
+        /// Applies the same donated value to every soldier in the camp. GrabTroops also uses this
+        /// to flag the troops it has just grabbed.
         /// </summary>
         public void SetTroopsAsDonated(bool donated)
+        {
+            foreach (var soldier in SoldiersInCamp())
+                soldier.Donated = donated;
+        }
+
+        /// <summary>
+        /// Walks the troops in the camp in order and yields the SoldierComponent of each one.
+        /// Troops without a SoldierComponent are skipped.
+        /// </summary>
+        private IEnumerable<SoldierComponent> SoldiersInCamp()
         {
             foreach (var troop in troops)
             {
                 var soldier = troop.GetComponent<SoldierComponent>();
                 if (soldier != null)
-                    soldier.Donated = donated;
+                    yield return soldier;
             }
         }
 
